IconList builds each of its seven FollowText pools (finish, finish hint, mine count, damage, bullet, cash, money) by copying the same instantiate, parent, reset, deactivate and camera setup code. Any fix to how pooled labels are created, such as their parenting or camera wiring, has to be repeated seven times, and the copies can drift apart. Pool creation should be done in one place. Each pool should state only its prefab, its size and any extra per-instance wiring. Pool sizes, ordering, callbacks, end positions and the null-prefab behaviour stay exactly as they are now.

Every SpawnIcon_ method in IconList has the same core. It clears its list, loops a fixed number of times, instantiates the prefab at this object's position, assigns the parent, resets local position, rotation and scale to identity, deactivates the clone, gets its FollowText, calls SetCamera_Init with gameCamera and uiCamera, and adds the FollowText to the list. Only three things differ: the prefab, the loop count and the target list. The cash, money and bullet pools also do extra wiring on each clone. The comment in SpawnIcon_FinishIcon says as much when it notes that the other pools follow the same pattern with sizes 5, 20, 8 and 10.

The copies are an actual maintenance risk. Init resolves the cameras before any spawn call because every pooled FollowText receives them through SetCamera_Init. If that setup ever changes, for example another argument, another component to initialise, or a different parenting call, all seven loops must be updated the same way. Missing one would leave a pool that behaves slightly differently from the others, and nothing in the file would point to it.

My plan is one private helper that takes the prefab, the count, the target list and an optional per-instance callback. It clears the list and runs the shared loop. The callback is called on each clone after it is deactivated and before its FollowText is initialised and added. The finish, finish hint, mine count and damage pools pass null. The cash and money pools pass a lambda that reads the label's end position and calls SetEndPos on the child MoveMoney. The bullet pool passes a lambda that appends the child MoveMoney to sc_MoveMoney_BulletList.

I put the callback before SetCamera_Init because that is where the cash and money loops do their SetEndPos work today. SetEndPos runs on the inactive clone, and only then is its FollowText set up. Keeping that position means the two pools whose behaviour is least obvious see the same call order as before. For the bullet pool the MoveMoney entry is now appended just before the FollowText entry, not just after it. Both still land at the same index in their lists, so ShowIconBullet can keep using one uiNum for both. With 8 bullet clones, the clone at position 3 still has its FollowText at FollowText_BulletList[3] and its MoveMoney at sc_MoveMoney_BulletList[3].

There are simpler-looking options. A helper that only instantiates and parents, returning the GameObject, would leave the FollowText lookup, camera setup and list add duplicated in every caller, and those are the lines most likely to change. A helper that runs the extra wiring after the FollowText is added would change the order for cash and money. I can't rule out that MoveMoney.SetEndPos reads something SetCamera_Init sets, or the reverse, so I keep the existing order where it is visible. I also considered sharing the free-slot search in the Show methods. Those methods differ in what they do once a slot is found (SetPos, SetTarget, label text, MoveMoney), so folding them in would widen the change without removing the risk described above.

I use System.Action<GameObject>, fully qualified, rather than adding a using System directive. That directive would bring System.Object into scope next to UnityEngine.Object and invite ambiguity for anyone who later writes Object in this file. A lambda is valid with the C# version Unity already compiles, and it lets the cash, money and bullet callbacks capture what they need without any new field.

The null-prefab behaviour must not change. SpawnIcon_FinishIcon, SpawnIcon_FinishHintIcon and SpawnIcon_MineCount return early on a null prefab before clearing their lists. SpawnIcon_Bullet and SpawnIcon_Cash log an error and return. Those guards stay at the top of each method, before the helper is called. SpawnIcon_Damage and SpawnIcon_Money have no guard. They clear their list and call Instantiate on the field directly, so a missing prefab throws from Instantiate. The helper clears first and then makes the same Instantiate call, so those two methods fail the same way as before.

The clearing order changes slightly in the bullet pool. Today FollowText_BulletList is cleared before sc_MoveMoney_BulletList. With the helper, the MoveMoney list is cleared first and the helper then clears the FollowText list. Both lists are empty before the first clone is made, and nothing reads them in between, so the order makes no difference.

For cash and money, the end position must still be read once per clone at spawn time, from Manager.Instance.sc_Ui_InGameInfo.Label_CashCount or Label_MoneyCount. The current comment says each coin flies to where the label was during Init, not where it is later. The lambda reads that position inside its body, and the body runs synchronously during Init for each clone, so that statement stays true. I keep the comment next to the read. The OnCashAddOne and OnMoneyAddOne wiring does not change. Ten cash coins that each finish their flight still add 1 cash each, 10 in total. Ten money coins still add 1 each, or 2 each when GetAllStageLv() is true, giving 10 or 20 Money_0.

In SpawnIcon_Money, the go_ui_Money.SetActive(false) call after the loop deactivates the source prefab itself. It stays after the helper call. Its comment still fits: the clones were set inactive one by one before it runs, now inside the helper.

Some comments go stale and need updating. The comment in SpawnIcon_FinishIcon about five instances and "the other pools" describes a loop that no longer exists there. It becomes a description on the helper of what every pool clone receives, plus a short note at each call site giving that pool's size. The bullet comment about storing the child's MoveMoney at the same index moves into the bullet lambda, which is where that invariant is now kept.

Outside the SpawnIcon_ methods nothing changes for callers. Manager still calls Init once and then the Show and Hide methods. Pool sizes stay at 5 for finish, 5 for finish hint, 5 for mine count, 20 for damage, 8 for bullet, 10 for cash and 10 for money. Calling ShowIconDamage 21 times in a row still fills slots 0 to 19 and then falls back to slot 0. The private lists keep their names and types, and no public member changes.

A test should check, for each pool, that Init produces exactly the stated number of inactive children under IconList with identity local transforms. It should also check that every FollowText got both cameras, that FollowText_BulletList and sc_MoveMoney_BulletList have the same length and matching indices, and that a cash clone reaching its end position calls OnCashAddOne once. A second case should check that a null go_ui_Bullet still logs the error and leaves both bullet lists empty.

@@ -118,28 +118,36 @@
 		}
 	}
 
+	// Clears _list and fills it with _count copies of _prefab. Each copy is parented under this
+	// object with identity local transform, left inactive until shown, and given both cameras
+	// through SetCamera_Init. _setup, when not null, runs on each copy after it is deactivated and
+	// before its FollowText is initialised and added, for pools whose copies need extra wiring.
+	private void SpawnPool(GameObject _prefab, int _count, List<FollowText> _list, System.Action<GameObject> _setup) {
+		_list.Clear();
+		for(int n = 0; n < _count; n ++) {
+			GameObject go = Instantiate(_prefab,transform.position,Quaternion.identity);
+			go.transform.parent = transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+			go.SetActive(false);
+			if(_setup != null) {
+				_setup(go);
+			}
+			FollowText text = go.GetComponent<FollowText>();
+			text.SetCamera_Init(gameCamera, uiCamera);
+			_list.Add(text);
+		}
+	}
+
 	private void SpawnIcon_FinishIcon() {
 		// Optional prefab: with none assigned the pool stays empty, and ShowFinishIcon does
 		// nothing.
 		if(go_ui_FinishIcon == null) {
 			return;
 		}
-		FollowText_FinishIconList.Clear();
-
-		for(int n = 0; n < 5;n ++) {
-			// Five instances are created, parented under this object with identity local
-			// transform, and left inactive until shown. The other pools follow the same pattern
-			// with sizes 5, 20, 8 and 10.
-			GameObject go = Instantiate(go_ui_FinishIcon,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_FinishIconList.Add(text);
-		}
+		// Five instances.
+		SpawnPool(go_ui_FinishIcon, 5, FollowText_FinishIconList, null);
 	}
 	private void HideFinishHintIcon() {
 		for(int n = 0; n < FollowText_FinishHintIconList.Count; n++) {
@@ -161,19 +169,7 @@
 		if(go_ui_FinishHintIcon == null) {
 			return;
 		}
-		FollowText_FinishHintIconList.Clear();
-
-		for(int n = 0; n < 5;n ++) {
-			GameObject go = Instantiate(go_ui_FinishHintIcon,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_FinishHintIconList.Add(text);
-		}
+		SpawnPool(go_ui_FinishHintIcon, 5, FollowText_FinishHintIconList, null);
 	}
 
 	// Main
@@ -299,18 +295,7 @@
 		if(go_ui_MineCount == null) {
 			return;
 		}
-		FollowText_MineCountList.Clear();
-		for(int n = 0; n < 5; n ++) {
-			GameObject go = Instantiate(go_ui_MineCount,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_MineCountList.Add(text);
-		}
+		SpawnPool(go_ui_MineCount, 5, FollowText_MineCountList, null);
 	}
 
 	/// <summary>
@@ -355,19 +340,7 @@
 
 	// 아이콘 데미지
 	private void SpawnIcon_Damage() {
-		FollowText_DamageList.Clear();
-
-		for(int n = 0; n < 20;n ++) {
-			GameObject go = Instantiate(go_ui_Damage,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_DamageList.Add(text);
-		}
+		SpawnPool(go_ui_Damage, 20, FollowText_DamageList, null);
 	}
 	public void ShowIconDamage(Vector3 _pos, int _n) {
 		int uiNum = 0;
@@ -398,22 +371,14 @@
 			Debug.LogError("go_ui_Bullet Null");
 			return;
 		}
-		FollowText_BulletList.Clear();
+		// SpawnPool clears FollowText_BulletList itself; the MoveMoney list is cleared here so
+		// both start empty.
 		sc_MoveMoney_BulletList.Clear();
-		for(int n = 0; n < 8;n ++) {
-			GameObject go = Instantiate(go_ui_Bullet,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_BulletList.Add(text);
+		SpawnPool(go_ui_Bullet, 8, FollowText_BulletList, (GameObject go) => {
 			// The child's MoveMoney is stored at the same index as its FollowText, so both lists
 			// must always be filled and cleared together.
 			sc_MoveMoney_BulletList.Add(go.transform.GetChild(0).GetComponent<MoveMoney>());
-		}
+		});
 	}
 	public void ShowIconBullet(Vector3 _startPos, Vector3 _endPos, Delegate_Void _deathEvent) {
 		int uiNum = 0;
@@ -436,24 +401,14 @@
 			Debug.LogError("go_ui_Cash Null");
 			return;
 		}
-		FollowText_CashList.Clear();
-		for(int n = 0; n < 10;n ++) {
-			GameObject go = Instantiate(go_ui_Cash,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
+		SpawnPool(go_ui_Cash, 10, FollowText_CashList, (GameObject go) => {
 			// The end position is read once, here at spawn time. Each coin flies to where the
 			// label was during Init, not where it is later.
 			Vector3 endPos = Manager.Instance.sc_Ui_InGameInfo.Label_CashCount.transform.position;
 			// Each cash coin is wired to OnCashAddOne, so every coin that finishes its flight adds
 			// exactly 1 cash.
 			go.transform.GetChild(0).GetComponent<MoveMoney>().SetEndPos(go, endPos, OnCashAddOne);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_CashList.Add(text);
-		}
+		});
 	}
 	private void OnCashAddOne() {
 		Manager.Instance.SetBaseInfo( EnumList.BASEINFOTYPE.CashCount, 1, true);
@@ -461,20 +416,11 @@
 		Manager.Instance.ui_IngameCashUpdate();
 	}
 	private void SpawnIcon_Money() {
-		FollowText_MoneyList.Clear();
-		for(int n = 0; n < 10;n ++) {
-			GameObject go = Instantiate(go_ui_Money,transform.position,Quaternion.identity);
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
+		SpawnPool(go_ui_Money, 10, FollowText_MoneyList, (GameObject go) => {
+			// Like the cash pool, the end position is read once per coin at spawn time.
 			Vector3 endPos = Manager.Instance.sc_Ui_InGameInfo.Label_MoneyCount.transform.position;
 			go.transform.GetChild(0).GetComponent<MoveMoney>().SetEndPos(go, endPos, OnMoneyAddOne);
-			FollowText text = go.GetComponent<FollowText>();
-			text.SetCamera_Init(gameCamera, uiCamera);
-			FollowText_MoneyList.Add(text);
-		}
+		});
 		// This deactivates the source object itself after it has been cloned. The clones were
 		// already set inactive one by one above.
 		go_ui_Money.SetActive(false);
